The certificate-names wrapper only works when the process runs with 4-byte pointers. The record size of 52 bytes and every slot offset (4, 8, 12 … 0x30) are fixed numbers. In a 64-bit process each text slot is 8 bytes wide. The properties then read the wrong memory, and the native constructor probably writes past the block it was given. The wrapper should allocate and read the thirteen text slots correctly for whatever pointer width the process has. Nothing should change for existing 32-bit use: the same strings come back for the same record.

Both constructors allocate the native record with `PdfDigSigSub.Module.@new(52u)` and then call `PdsCertNames_Create` on the block. The thirteen string properties read `*(char**)((byte*)m_pPdsCertNames + N)` with N stepping by 4, from 0 up to 0x30. The comment above the copy constructor's allocation gives the reasoning: 52 bytes covers thirteen 4-byte slots. Each slot is read as a `char*`. So the record is an array of thirteen pointers, and the code assumes a pointer is 4 bytes. Nothing in the file checks that assumption or forces a 32-bit process.

When the assumption fails, two separate things go wrong. First, the 52-byte allocation is only half the size of a record of thirteen 8-byte pointers, which needs 104 bytes. `PdsCertNames_Create` probably initialises every slot of the native record, so it would write 52 bytes past the end of the block and corrupt the heap. Second, the fixed offsets land in the middle of pointers. `Serial` reads 8 bytes starting at offset 4. That is the upper half of the FingerPrint pointer joined to the lower half of the Serial pointer. `new string(char*)` then follows that invented address, which gives either an access violation or garbage text. Only `FingerPrint` at offset 0 happens to be correct.

The cleanest fix is to stop spelling out byte offsets and treat the record as what the properties already assume: a `char**` indexed by slot number. `((char**)m_pPdsCertNames)[index]` advances by `sizeof(char*)` for each slot. That is 4 bytes in a 32-bit process and 8 in a 64-bit one, and the runtime picks it, so no one has to keep it in sync by hand. One private helper that does this read and builds the string lets each property state only its slot position, 0 for FingerPrint through 12 for Option. That matches the slot order the current offsets encode: 0x10/4 is 4 for IssuerO, 0x24/4 is 9 for Subject, 0x30/4 is 12 for Option.

For the allocation I want a single source of truth: a slot count of 13 and a size computed as that count times `sizeof(char*)`. Both constructors then pass the same computed value instead of each repeating `52u`. `sizeof(char*)` is not a compile-time constant, so the size has to be a static property rather than a `const`. It still evaluates to a plain `uint`, the same kind of value the constructors pass to `@new` today.

I considered keeping the explicit byte offsets and multiplying them by `IntPtr.Size / 4`. That keeps thirteen magic numbers in place and adds a scale factor that readers have to understand. Another option was to refuse to run when `IntPtr.Size` is not 4, but that turns a layout bug into a platform restriction the native side probably does not need. Indexing a pointer array states the layout directly and is no more code.

Here is a 32-bit example. `Serial` reads offset 4 today. With indexing, it reads `((char**)p)[1]`, which is also byte offset 4. `Option` reads 0x30 today and `[12]` is 12 × 4 = 48 = 0x30. The allocation is 13 × 4 = 52, the same as the literal it replaces. So a 32-bit caller gets exactly the same strings from exactly the same memory, and the block passed to `@new` is the same size.

Here is a 64-bit example. Today the block is 52 bytes, and `Serial` dereferences an address made from two unrelated half-pointers. With the new code the block is 13 × 8 = 104 bytes, `Serial` reads byte offset 8, and `Option` reads byte offset 96. These are the positions a native record of thirteen pointers would use.

Several things stay as they are. A slot that holds a null pointer still reaches `new string((char*)null)`, which returns an empty string now and will continue to. `getPtrPdsCertNames` and `setPtrPdsCertNames` deal only in the record pointer and never touch the layout. The destroy paths in `Dispose`, `DestroyNative` and `FinalizeNative` go through `PdsCertNames_Destroy` and `Module.delete`, which do not depend on a size from this file. The copy constructor still fills its record through `PdsCertNames_CopyFrom`. Only its allocation size and the comment above it change, and that comment is now wrong, so it has to be rewritten to describe pointer-sized slots. The doc comment on `FingerPrint` still describes what the getter returns and can stay. The helper gets its own short summary explaining that the offset follows pointer width.

A couple of things still have to be checked. The native `PdfDigSigSub.PdsCertNames` is probably exactly thirteen pointers with no leading members. Otherwise the 32-bit offsets in this file would already be wrong. That same assumption carries over, so the change only makes the existing layout width-aware. The native module also has to be built for the same bitness as the process, which is true of any native call made from here.

A test should create a wrapper, set known values through the native side, and check each of the thirteen properties against its expected text. It should run in both a 32-bit and a 64-bit process. In the 64-bit run, the middle slots such as `IssuerOU` and `Subject` are the ones that fail today. A second test should copy-construct from a populated wrapper and compare all thirteen strings. That exercises the computed allocation size in the copying path as well.

@@ -12,12 +12,16 @@
 	unsafe public class PdsCertNames : IDisposable {
 		unsafe private protected PdfDigSigSub.PdsCertNames* m_pPdsCertNames = null;
 		
+		// The native record is thirteen pointer-sized text slots, so its size follows the pointer width of the process.
+		private const int SlotCount = 13;
+		unsafe private static uint RecordSize { get { return (uint)(SlotCount * sizeof(char*)); } }
+		
 		public unsafe PdsCertNames(PdsCertNames newVal) {
 			PdfDigSigSub.PdsCertNames* pPdsCertNames = m_pPdsCertNames;
 			if(pPdsCertNames != null) { pPdsCertNames->PdsCertNames_Destroy(); PdfDigSigSub.Module.delete(pPdsCertNames); }
 			m_pPdsCertNames = null;
-			// 52 bytes spans the thirteen 4-byte slots read below, offsets 0 through 0x30.
-			PdfDigSigSub.PdsCertNames* pPdsCertNamesNew = (PdfDigSigSub.PdsCertNames*)PdfDigSigSub.Module.@new(52u);
+			// RecordSize spans the thirteen pointer-sized slots read below: 52 bytes in a 32-bit process, 104 in a 64-bit one.
+			PdfDigSigSub.PdsCertNames* pPdsCertNamesNew = (PdfDigSigSub.PdsCertNames*)PdfDigSigSub.Module.@new(RecordSize);
 			if(pPdsCertNamesNew == null) { m_pPdsCertNames = null; }
 			else {
 				try { m_pPdsCertNames = pPdsCertNamesNew->PdsCertNames_Create(); }
@@ -27,7 +31,7 @@
 		}
 
 		public unsafe PdsCertNames() {
-			PdfDigSigSub.PdsCertNames* pPdsCertNames = (PdfDigSigSub.PdsCertNames*)PdfDigSigSub.Module.@new(52u);
+			PdfDigSigSub.PdsCertNames* pPdsCertNames = (PdfDigSigSub.PdsCertNames*)PdfDigSigSub.Module.@new(RecordSize);
 			if(pPdsCertNames == null) { m_pPdsCertNames = null; }
 			else {
 				try { m_pPdsCertNames = pPdsCertNames->PdsCertNames_Create(); }
@@ -51,35 +55,41 @@
 		/// Copies the null-terminated UTF-16 text at the pointer stored in this slot into a new
 		/// managed string.
 		/// </summary>
-		unsafe public string FingerPrint { get { return new string(*(char**)m_pPdsCertNames); } }
+		unsafe public string FingerPrint { get { return ReadSlot(0); } }
 		
-		unsafe public string Serial { get { return new string(*(char**)((byte*)m_pPdsCertNames + 4)); } }
+		unsafe public string Serial { get { return ReadSlot(1); } }
 		
-		unsafe public string IssuerCN { get { return new string(*(char**)((byte*)m_pPdsCertNames + 8)); } }
+		unsafe public string IssuerCN { get { return ReadSlot(2); } }
 		
-		unsafe public string IssuerOU { get { return new string(*(char**)((byte*)m_pPdsCertNames + 12)); } }
+		unsafe public string IssuerOU { get { return ReadSlot(3); } }
 		
-		unsafe public string IssuerO { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x10)); } }
+		unsafe public string IssuerO { get { return ReadSlot(4); } }
 		
-		unsafe public string Issuer { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x14)); } }
+		unsafe public string Issuer { get { return ReadSlot(5); } }
 		
-		unsafe public string SubjectCN { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x18)); } }
+		unsafe public string SubjectCN { get { return ReadSlot(6); } }
 		
-		unsafe public string SubjectOU { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x1C)); } }
+		unsafe public string SubjectOU { get { return ReadSlot(7); } }
 		
-		unsafe public string SubjectO { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x20)); } }
+		unsafe public string SubjectO { get { return ReadSlot(8); } }
 		
-		unsafe public string Subject { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x24)); } }
+		unsafe public string Subject { get { return ReadSlot(9); } }
 		
 		/// <summary>
 		/// NotBefore and NotAfter come back as text exactly as native code stored them. No date
 		/// parsing happens here.
 		/// </summary>
-		unsafe public string NotBefore { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x28)); } }
+		unsafe public string NotBefore { get { return ReadSlot(10); } }
 		
-		unsafe public string NotAfter { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x2C)); } }
+		unsafe public string NotAfter { get { return ReadSlot(11); } }
 		
-		unsafe public string Option { get { return new string(*(char**)((byte*)m_pPdsCertNames + 0x30)); } }
+		unsafe public string Option { get { return ReadSlot(12); } }
+		
+		/// <summary>
+		/// Reads the text slot at the given position. Slots are pointer-sized, so the byte offset is
+		/// index * sizeof(char*): 4 bytes apart in a 32-bit process and 8 bytes apart in a 64-bit one.
+		/// </summary>
+		unsafe private string ReadSlot(int index) { return new string(((char**)m_pPdsCertNames)[index]); }
 		/// <summary>
 		/// Returns the owned pointer without transferring ownership. It becomes dangling once this
 		/// wrapper is disposed.
